The invincibility granted after paying to continue, and in god mode, always lasts a fixed 100 frames or 2 units of scrolling. Designers cannot tune this grace period per scene. It should be adjustable on the component, with today's values as the defaults.

When SetInvincible is switched on, it loads m_fInvincibleCounter with 100 and m_fInvincibleMeter with 2. Each Update that gets past the popup and red-flash early returns takes about one unit off the counter per frame at 60 fps and takes RollingBackground.Speed.y off the meter. Invincibility ends as soon as either value drops below zero. Both numbers are literals inside a private method, so the length of the save-me grace period cannot be changed without editing code, even though it decides how forgiving a paid continue feels.

I want two public float fields on the component, one for frames and one for scrolling distance, initialised to 100 and 2. SetInvincible then reads these fields instead of the literals. Public fields fit the file's existing style, since Ball, Top and Message are all plain public fields. The component is set up with AddComponent and then fields are assigned, so field initialisers keep today's behaviour for every existing scene unless someone assigns the new fields. A parameter on SetInvincible would not help: it is called from CollisionSaved, from Start and from the god-mode refill in Update, and each caller would need to pass the same tuning values.

Here is an example at Speed.y 0.05. With the defaults, the meter after n frames is 2 − 0.05n, which goes negative at frame 41, long before the counter reaches zero near frame 101. So distance ends invincibility. If the distance is set to 6, the meter lasts until about frame 121, and the frame limit ends it at about frame 101 instead. The comment in Update that quotes "100 frames or 2 units" has to be reworded to name the fields and give the defaults. Because Update decrements before it checks, a value of 0 still gives roughly one frame of invincibility. A negative distance ends it on the first frame. I leave those values to the designer rather than clamping them.

A test should confirm that the defaults reproduce the current timing. It should also confirm that a larger InvincibleFrames keeps the colliders disabled for longer when the speed is zero, since then only the counter can end invincibility.

@@ -20,6 +20,14 @@
     public SpriteRenderer      ShadowCenter;
     public SpriteRenderer      ShadowBottom;
     public GameObject          Message;
+    /// <summary>
+    /// Frames of invincibility granted by SetInvincible, counted at about one per frame at 60 fps.
+    /// </summary>
+    public float               InvincibleFrames   = 100;
+    /// <summary>
+    /// Units of scrolling that also end invincibility, whichever limit is reached first.
+    /// </summary>
+    public float               InvincibleDistance = 2;
     private const float        START_SCALE      = 1;
     private const float        JUMP_UNIT        = 1500;
     private const float        JUMP_ANGLE       = 40;  // IN DEGREES
@@ -178,8 +186,9 @@
         if(m_bInvincible)
         {
             m_fInvincibleCounter -= Mathf.Clamp01(Time.smoothDeltaTime*60);
-            // Invincibility ends after about 100 frames or 2 units of scrolling, whichever comes
-            // first; in god mode it is switched straight back on, refilling both.
+            // Invincibility ends after about InvincibleFrames frames (100 by default) or
+            // InvincibleDistance units of scrolling (2 by default), whichever comes first; in god
+            // mode it is switched straight back on, refilling both.
             m_fInvincibleMeter -= RollingBackground.Speed.y;
 
             Color blinkColor = new Color(1,1,1, Mathf.PingPong(Time.time, 1));
@@ -406,8 +415,8 @@
         m_bInvincible = enabled;
         if(m_bInvincible)
         {
-            m_fInvincibleCounter = 100;
-            m_fInvincibleMeter   = 2;
+            m_fInvincibleCounter = InvincibleFrames;
+            m_fInvincibleMeter   = InvincibleDistance;
         }
         else
         {
